The aging check for an accounts receivable customer puts money only in the to30 and to90 buckets. The to60, to120 and over120 columns are only ever expected to be zero, so a service that never filled them would still pass. Test invoices also carry just one line each, so nothing shows that a whole invoice lands in its bucket. We want a customer with an open amount in all five buckets, including an invoice of several lines and an old invoice with a recent payment. The present expectations for customer 1600 must stay as they are.

The aging assertion for customer 1600 expects 160, 0, 125, 0, 0 and a total of 285. Its comment explains the figures: invoices 10 and 5 days old fall in to30, and one 75 days old falls in to90. That is a fair check of those two columns, but the other three are only ever compared with zero.

A zero is weak evidence here. If the service never filled to60, to120 or over120, customer 1600 would get exactly the same row, because nothing on that account is old enough or placed right to reach them. The missing piece is data, so the remedy is an account whose invoices are spread over the whole range.

I prefer a separate customer to more invoices on 1600. The outstanding balance of 325 and the aging total of 285 both rest on what 1600 holds, so each extra invoice there would shift figures that are explained in comments beside them. Customer 1620 with its own invoice numbers leaves those expectations alone. The numbers run from 0000008011 to 0000008015, since Invoice reads the id back by number and its comment requires them to be unique in the shared database.

The ages are 15, 45, 75, 105 and 200 days. The column names suggest steps of thirty days, and the present data agrees for to30 and to90. I keep each age well away from the steps, because whether day 30 belongs to to30 or to60 is a rule I cannot settle from these lines, and a test should not decide it by accident. The open amounts are 10, 20, 40, 80 and 160, each double the one before, so any invoice that lands in the wrong column or is left out gives a figure that points to it. The total has to be 310.

The invoice helper needs one extension. Today it takes a single decimal and writes one DM05A row, so an invoice of 15 and 5 cannot be expressed through it. Letting the last parameter take any number of amounts, with one DM05A row per amount, keeps every existing call valid: a call that passes 300.00 still writes one row of 300.00. A call with 15.00 and 5.00 writes two rows under the same DM01_ID, and the to60 column should then show 20. A service that read only one of the lines would show 15 or 5 instead. The insert names only the link and the amount, so two rows for one invoice are probably accepted by the table, but that still has to be checked against its keys.

The 105 day invoice starts at 100 and gets a payment of 20 dated two days ago. The existing comment says that aging goes by invoice date, and this pins the rule where the two dates lie far apart. The right answer is 80 in to120 and 10 in to30. If the payment were aged by its own date, to120 would show 100 and to30 would show -10, while the total would still be 310. Only the separate columns reveal that mistake, which is why I compare the whole row and not just Totals.

With two accounts to check, the call to GetAccountAging and the list of columns would appear twice. I move the call into a small Aging helper that takes the customer number, and keep the column names in one array in the order in which the expected figures are written. For 1600 it sends the same arguments as now and converts the same six columns, so its expected array stays as it stands. Copying the call into the second test would work too, but a slip in the column order of one copy would be tedious to find.

I considered a theory with one age per case. It would need a fresh customer and invoice number for each case, and it would lose the check that five invoices on one account are kept apart and still add up. One account read once says more with less setup.

The comment at the top says that Invoice adds one line, which stops being true, so it has to change along with the helper. It should also mention the second customer and what Aging returns. The service itself is untouched: if one of the new columns comes back wrong, that is a finding about the service and not a reason to soften the figures.

@@ -2,8 +2,10 @@
  * Calls the accounts receivable inquiry web service through the shared host fixture and checks
  * what it reports for one customer. The checks cover its invoices with payments and adjustments
  * netted, the payments on one invoice, the last payment, the outstanding balance and the aging
- * buckets. Invoice adds an invoice header and one line to the WT company database and returns the
- * new DM01_ID, which the payment rows then refer to.
+ * buckets. A second customer has an open invoice in every aging bucket. Invoice adds an invoice
+ * header and one line per given amount to the WT company database and returns the new DM01_ID,
+ * which the payment rows then refer to. Aging returns the bucket amounts of one customer, with the
+ * total last.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
     {
         private const string Asmx = "WSAccounting/WS_ARInquiry.asmx";
         private const string Ns = "http://www.melteren.com/";
+        // The columns of the aging answer, in the order in which the expected amounts are written.
+        private static readonly string[] AgingColumns = { "to30", "to60", "to90", "to120", "over120", "Totals" };
         private readonly HostFixture _host;
 
         public AccountsReceivableTests(HostFixture host)
@@ -24,15 +28,24 @@
             _host = host;
         }
 
-        private int Invoice(int cust, string number, DateTime date, decimal lines)
+        private int Invoice(int cust, string number, DateTime date, params decimal[] lines)
         {
             const string db = "MELTEREN_WT_COMP";
             // DM01_ID is not given here, so it is read back by invoice number after the insert;
             // invoice numbers must therefore be unique in the shared database.
             _host.Execute(db, "INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE) VALUES (@p0, 0, @p1, @p2)", cust, number, date);
             int id = Convert.ToInt32(_host.Query(db, "SELECT DM01_ID FROM DM01 WHERE DM01_INVC = @p0", number).Rows[0][0]);
-            _host.Execute(db, "INSERT INTO DM05A (DM05A_LINK, DM05A_AMNT) VALUES (@p0, @p1)", id, lines);
+            foreach (decimal line in lines)
+            {
+                _host.Execute(db, "INSERT INTO DM05A (DM05A_LINK, DM05A_AMNT) VALUES (@p0, @p1)", id, line);
+            }
             return id;
+        }
+
+        private decimal[] Aging(int cust)
+        {
+            DataRow aging = HostFixture.Table(_host.Call(Asmx, Ns, "GetAccountAging", "sCompCode", "WT", "sLoginUser", "", "sCust", cust.ToString(), "sSite", "0")).Rows[0];
+            return AgingColumns.Select(c => Convert.ToDecimal(aging[c])).ToArray();
         }
 
         [Fact]
@@ -66,11 +79,27 @@
             // The outstanding non-credit balance is 200 + 125 = 325, which leaves the -40 credit
             // out.
             Assert.Equal(325.00m, decimal.Parse(_host.Call(Asmx, Ns, "GetOutstandingNonCreditInvoiceBalance", "sCompCode", "WT", "sCust", "1600", "sSite", "0").Value, System.Globalization.CultureInfo.InvariantCulture));
-            DataRow aging = HostFixture.Table(_host.Call(Asmx, Ns, "GetAccountAging", "sCompCode", "WT", "sLoginUser", "", "sCust", "1600", "sSite", "0")).Rows[0];
             // Aging goes by invoice date: 200 + -40 = 160 falls in to30 (10 and 5 days old), 125
             // falls in to90 (75 days old), and the total is 285.
-            Assert.Equal(new[] { 160.00m, 0m, 125.00m, 0m, 0m, 285.00m },
-                new[] { "to30", "to60", "to90", "to120", "over120", "Totals" }.Select(c => Convert.ToDecimal(aging[c])).ToArray());
+            Assert.Equal(new[] { 160.00m, 0m, 125.00m, 0m, 0m, 285.00m }, Aging(1600));
+        }
+
+        [Fact]
+        public void AgingFillsEveryBucketByInvoiceDate()
+        {
+            const string db = "MELTEREN_WT_COMP";
+            // Customer 1620 gets one invoice per bucket, each age well away from the bucket limits.
+            // The open amounts double from one to the next, so a misplaced invoice shows up.
+            Invoice(1620, "0000008011", DateTime.Today.AddDays(-15), 10.00m);
+            // Two lines of one invoice, which belong in the same bucket: 15 + 5 = 20.
+            Invoice(1620, "0000008012", DateTime.Today.AddDays(-45), 15.00m, 5.00m);
+            Invoice(1620, "0000008013", DateTime.Today.AddDays(-75), 40.00m);
+            int partPaid = Invoice(1620, "0000008014", DateTime.Today.AddDays(-105), 100.00m);
+            Invoice(1620, "0000008015", DateTime.Today.AddDays(-200), 160.00m);
+            // The recent payment counts in the bucket of its old invoice: 100 - 20 = 80 in to120.
+            _host.Execute(db, "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_DATE, DM01P_REFN, DM01P_AMNT) VALUES (@p0, 'P', @p1, 'CHQ 312', 20.00)", partPaid, DateTime.Today.AddDays(-2));
+
+            Assert.Equal(new[] { 10.00m, 20.00m, 40.00m, 80.00m, 160.00m, 310.00m }, Aging(1620));
         }
     }
 }
